Every mission wraps around after its last target. Once the final target is reached, moving to the next step sends the mission back to the first target with its progress wiped. That suits repeating daily-style missions, but not one-off achievements, which should stay finished. There is also no clean way for callers to move to the next target or to tell that a mission is on its last target or done for good. I want a per-mission option, on by default so current missions behave as today, that keeps a one-off mission on its last target once reached. Callers also need a way to advance a step, check for the last target, and see that a one-off mission is finished.

Today the `CurrentStep` setter stores the new value and then checks it against `Targets.Length`. If it is at or past the end, it wraps to 0. After that it sets `Current` back to 0, clears `isCompleted` and saves the step under `Key+"CurrentStep"`. The wrap happens for every mission. The setter's own comment says so: with 3 targets, setting step 3 gives step 0. No mission can end. A caller that finishes the last target of an achievement and moves on in the usual way, probably with `CurrentStep++` or something like it, lands back on the first target with the progress gone and the completed flag cleared.

So the need is a per-mission choice between the current "start again" behaviour and "stop at the end". The choice belongs next to `targets`, `rewards` and `skipPrice`, which are public serialized fields that designers fill in for each mission. I'll add a public `repeatable` field that defaults to `true`, with a `Repeatable` property in the same style as `SkipPrice` and the others. With the default at `true`, missions that never set it keep today's behaviour exactly. Unity fills a newly added field from its initializer when older serialized data lacks it, so existing mission assets stay repeatable.

I considered saving this flag through `xDataPrefs` like `Active`. That would be wrong. It describes the mission, not the player's progress, and a new saved key would be a change to stored data for no gain. The `Repeatable` setter therefore only sets the field. The header comment says "Every setter writes its value to xDataPrefs", which is already false because the `MissionIcon`, `Description`, `Rewards`, `Targets` and `SkipPrice` setters write nothing, so I'll narrow it to the setters of saved progress and name them: `Current`, `CurrentStep` and `Active`.

The core change is inside the `CurrentStep` setter. I'll check the incoming value before storing it. If it is past the end and the mission is repeatable, the value becomes 0 and everything proceeds as now: store, reset `Current`, clear `isCompleted`, save. For the repeatable case this matches today's order exactly, including the case where the mission was already on step 0 and gets wrapped back to 0, which still resets progress, as it does now. If the mission is not repeatable, the value is clamped to `Targets.Length - 1`. If the mission is already on that last step, the setter returns straight away and leaves the step, `Current`, `isCompleted` and the saved data alone. That is the whole point of the option: a finished one-off mission that someone tries to move past stays finished.

There is a subtle case when a non-repeatable mission is on an earlier step and the caller sets a value beyond the end. Say it is on step 0 of three targets and the value is 7. The clamp gives 2, which differs from the current step. It is a genuine move to the last target, so `Current` resets to 0 and the new step is saved, just as any other step change would. I prefer this to refusing the move. A jump past the end reads most naturally as "go to the end", and refusing would leave the caller with no signal.

A concrete example uses targets 10, 20 and 30, with the mission on step 2, `Current` at 30 and `isCompleted` true. Setting `CurrentStep` to 3 today gives step 0, `Current` 0 and `isCompleted` false, and 0 is written under `Key+"CurrentStep"` and `Key+"Current"`. With the new lines and `repeatable` left true, the result is identical. With `repeatable` false, the value 3 clamps to 2. That equals the current step, so the setter returns: the step stays 2, `Current` stays 30, `isCompleted` stays true and nothing is written.

The setter comment about wrapping has to be rewritten to cover both branches. It should say that repeatable missions wrap, that non-repeatable ones clamp and keep their progress when already on the last target, and that any actual step change still resets progress. The `//从头来过` marker stays on the wrap line, where it still applies.

`Init` restores the step first and then `Current`. Its comment says this is because setting `CurrentStep` sets `Current` back to zero. With the early return that is no longer strictly true in every case. Setting `CurrentStep` can reset `Current`, and the order still matters for that reason. I'll soften the wording to "can set". `Init` itself needs no other change. Saved steps are always below `Targets.Length`, because the setter never stores an out-of-range value. If the targets list is later shortened in configuration, a repeatable mission restores to step 0 as before, and a non-repeatable one restores to its new last step.

Next, callers need to move forward without doing their own arithmetic and second-guessing the wrap. I'll add `AdvanceStep()`, which returns a bool. For a non-repeatable mission already on its last target it returns false and changes nothing. Otherwise it sets `CurrentStep` to `currentStep + 1` through the property, so the wrap, the reset and the saving all stay in one place, and it returns true. I don't make it require `isCompleted`. Advancing by paying `CurrentSkipPrice` needs to move on from an unfinished step, and the payment check probably lives with the caller, not in this model.

Two read-only properties finish the feature. `IsLastStep` is true when `CurrentStep >= Targets.Length - 1`. `IsFinished` is true only when the mission is not repeatable, is on its last step, and `isCompleted` is set. A repeatable mission is never finished, because it always has another round. That matches what the UI would want: hide the claim or skip button and show the mission as done. `isCompleted` is already read and written in this class, so using it here adds nothing new.

`CurrentTarget`, `CurrentSkipPrice` and `CurrentReward` still index by `CurrentStep`. With the clamp, a non-repeatable mission can never index past the end through the setter, so they stay safe. The `Current` setter is untouched. Pushing progress on a finished one-off mission further past its target keeps `isCompleted` true, and `OnComplete` does not fire again, because it only fires on the change from not completed to completed.

No existing call changes its result. Every existing mission is repeatable by default, and for that case the setter does the same assignments in the same order and saves the same keys. Everything else is additive: a field, a property, two read-only properties and a method.

A test should pin down several cases. A repeatable mission with three targets, set to step 3, ends up on step 0 with `Current` 0, as today. A non-repeatable mission on step 2 with `Current` at its target ignores `CurrentStep = 3` and keeps its progress and completed flag. A non-repeatable mission on step 0 set to 7 lands on step 2 with `Current` 0. `AdvanceStep` returns false on the last step of a non-repeatable mission and true while wrapping a repeatable one. `IsFinished` is false for a repeatable mission even when it is complete on its last step.

@@ -1,9 +1,12 @@
 /*
  * Saved progress for one mission that moves through a list of targets. Current counts toward
  * Targets[CurrentStep], and reaching that target marks the mission completed and raises
- * OnComplete. Every setter writes its value to xDataPrefs under "Missions", keyed by Map, Type and
- * SpecifyName. Rewards, SkipPrice and Targets are indexed by the same step, so each needs an entry
- * for every step.
+ * OnComplete. Every setter of saved progress (Current, CurrentStep, Active) writes its value to
+ * xDataPrefs under "Missions", keyed by Map, Type and SpecifyName. Rewards, SkipPrice and Targets
+ * are indexed by the same step, so each needs an entry for every step.
+ * A repeatable mission (the default) starts again from the first target after the last one; a
+ * non-repeatable mission stays on its last target once it gets there, and is then finished when
+ * that target is completed. Repeatable is configuration and is not saved to xDataPrefs.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,12 @@
     public int[] targets;
     private int current;
     public int[] skipPrice;
+
+    /// <summary>
+    /// When true (the default) the mission starts again from the first target after the last one;
+    /// when false it stays on the last target once it gets there.
+    /// </summary>
+    public bool repeatable = true;
 
     /// <summary>
     /// 当前模式下的第几个任务
@@ -64,13 +73,23 @@
 		get{return currentStep;}
 		set{
 			if( currentStep != value){
+				// A step past the last target wraps around for a repeatable mission: with 3 targets,
+				// setting step 3 gives step 0. A non-repeatable mission is held on its last target
+				// instead; if it is already there, nothing changes and its progress is kept.
+				// Any actual step change resets progress to 0.
+				if( value >= Targets.Length){
+					if( repeatable){
+						//从头来过
+						value = 0;
+					}else{
+						int lastStep = Targets.Length - 1;
+						if( currentStep == lastStep){
+							return;
+						}
+						value = lastStep;
+					}
+				}
 				currentStep = value;
-				// Wraps around after the last target: with 3 targets, setting step 3 gives step 0.
-				// Any step change also resets progress to 0.
-				if( currentStep >= Targets.Length){
-					//从头来过
-					currentStep = 0;
-				}
 				Current = 0;
 				isCompleted = false;
                 xDataPrefs.Set("Missions",Key+"CurrentStep",currentStep);
@@ -89,12 +108,25 @@
 	}
 	
     public void Init(){
-        // The step is restored before Current because setting CurrentStep sets Current back to
+        // The step is restored before Current because setting CurrentStep can set Current back to
         // zero.
         CurrentStep = xDataPrefs.Get<int>("Missions", Key+"CurrentStep", 0);
         Current = xDataPrefs.Get<int>("Missions", Key+"Current", 0);
         Active = xDataPrefs.Get<bool>("Missions", Key+"Active",false);
 	}
+
+    /// <summary>
+    /// Moves on to the next target and resets progress. A repeatable mission goes back to the
+    /// first target after the last one. Returns false, and changes nothing, when the mission is
+    /// not repeatable and is already on its last target.
+    /// </summary>
+    public bool AdvanceStep(){
+        if( !repeatable && IsLastStep){
+            return false;
+        }
+        CurrentStep = currentStep + 1;
+        return true;
+    }
     string Key{
         // Joins the three parts with no separator.
         get{return Map.ToString() + Type.ToString() + SpecifyName;}
@@ -131,6 +163,16 @@
         set { skipPrice = value; }
     }
 
+    /// <summary>
+    /// Whether the mission starts again from the first target after the last one.
+    /// Not saved to xDataPrefs.
+    /// </summary>
+    public bool Repeatable
+    {
+        get { return repeatable; }
+        set { repeatable = value; }
+    }
+
 
 
     /// <summary>
@@ -141,6 +183,21 @@
         get{ return Targets[ CurrentStep]; }
     }
 
+    /// <summary>
+    /// True when the mission is working on its last target.
+    /// </summary>
+    public bool IsLastStep{
+        get{ return CurrentStep >= Targets.Length - 1; }
+    }
+
+    /// <summary>
+    /// True when a non-repeatable mission has completed its last target. A repeatable mission is
+    /// never finished.
+    /// </summary>
+    public bool IsFinished{
+        get{ return !repeatable && IsLastStep && isCompleted; }
+    }
+
     public int CurrentSkipPrice {
         get { return SkipPrice[CurrentStep]; }
     }
